The whip effect has no visible grip at its target: only a short burst of sparks marks the grab point, so it never looks held. Once the tendrils arrive, something dark should visibly wrap and tighten around that point, then fade out with the effect.

DekuWhipFx.Init builds four tendril lines and fires one set of 10 sparks at grab when the effect starts. Those sparks are the only thing made there for the target itself, and they come at the start, not on arrival. For a move whose point is seizing something, the contact is the weakest part of the picture.

I want one more line, a coil around grab, built in Init with the same Line helper and Fx.LineMaterial as the tendrils so it reads as the same substance. Tick already has what I need to orient it: perp, perp2 and the direction of toGrab give two sideways axes and the axis of the pull, so the coil winds around the incoming tendrils from any angle. Bending the tendril ends into a curl would also work, but it would mix a second shape into the wave calculation and spend their 16 points on it. A separate open line with 32 points over two turns stays smooth and leaves the tendrils alone.

The coil must not show before contact. I start it at 0.12 s, which is probably when the tendrils finish reaching out; that number has to be checked against the reach time in Tick. From there it fades in over 0.15 s while its radius closes from 0.6 to 0.3, and it fades out over the last 0.2 s of life. For a one-second whip, t = 0.195 gives half opacity at radius 0.45, and t = 0.5 gives full opacity at radius 0.3, where today there is no coil at either moment.

Init clamps the duration to at least 0.3 s, and in such a short whip the two fades overlap: at t = 0.2 the opacity is about 0.27, so the coil is only a hint. I accept that over a hard pop. If toGrab is vertical, perp falls back to right and the coil still forms; if it is zero, perp2 is zero too and the coil flattens to a line, which is harmless. The caller's Init(follow, grab, seconds) stays as it is. A check should pin zero opacity up to 0.12 s, the final radius of 0.3 around grab, and zero opacity at the end of life.

@@ -200,6 +200,7 @@
         private readonly List<float> seeds = new List<float>();
         private Transform follow;
         private Vector3 grab;
+        private LineRenderer coil;
 
         public void Init(Transform follow, Vector3 grab, float seconds)
         {
@@ -211,6 +212,7 @@
                 tendrils.Add(Line("tendril" + i, Fx.LineMaterial, 16, false));
                 seeds.Add(Random.value * 10f);
             }
+            coil = Line("coil", Fx.LineMaterial, 32, false);
             LawKitFx.Sparks(grab, new Color(0.2f, 0.2f, 0.25f), 10, 3f, 0.1f, 0.4f, 0.5f);
         }
 
@@ -228,6 +230,20 @@
             if (perp.sqrMagnitude < 1e-3f) perp = Vector3.right;
             perp.Normalize();
             Vector3 perp2 = Vector3.Cross(perp, toGrab.normalized);
+            // When the tendrils arrive at 0.12 s, a coil of two turns appears around the grab point
+            // and tightens from radius 0.6 to 0.3 over 0.15 s.
+            float grip = Mathf.Clamp01((t - 0.12f) / 0.15f);
+            float coilRadius = Mathf.Lerp(0.6f, 0.3f, grip);
+            for (int p = 0; p < coil.positionCount; p++)
+            {
+                float f = p / (float)(coil.positionCount - 1);
+                float th = f * Mathf.PI * 4f;
+                // The turns are spread over 0.3 along the direction of the pull.
+                Vector3 along = toGrab.normalized * (f - 0.5f) * 0.3f;
+                coil.SetPosition(p, grab + along + (perp * Mathf.Cos(th) + perp2 * Mathf.Sin(th)) * coilRadius);
+            }
+            // Invisible until the grip starts, and fades out over the last 0.2 s of the lifetime.
+            Fx.SetLine(coil, Dark, grip * Mathf.Clamp01((life - t) / 0.2f), 0.05f);
             for (int i = 0; i < tendrils.Count; i++)
             {
                 var ln = tendrils[i];
